Every Info, Warning and Error entry is always written to the daily log file and, when TCP sending is on, to the listener. On a busy terminal the Info traffic fills the 5 MB file quickly and forces rollovers, and there is no way to keep only the problems. Config.xml should accept a MinLevel setting in the Logger section, with the values Info, Warning or Error in any case. Entries below that level should be neither written nor sent. A missing or unrecognised value must keep today's behaviour of logging everything.

Today every public entry point (Error, Warning and the three Info overloads) ends in WriteEntry with a hard-coded type string of "Error", "Warning" or "Info". WriteEntry does not look at that string except to print it in the CSV row. If IsLogEnabled is true the entry goes to the file, and if SendLogByTCP is true it goes to the listener. The only switches are those two on/off flags, so there is nothing between logging everything and logging nothing.

On a payment terminal most traffic is probably Info ("card read" style messages from the EMV module). Each such line is appended to the daily file, and the rollover at maxFileSize (5 MB) multiplies the numbered files that DeleteOldFile later has to scan. An operator who only cares about warnings and errors cannot ask for that. The fix belongs in this class because it alone knows the configuration and alone decides what is written.

I want the level to be something the class can compare, not a string. So I define a small public enum, LogLevel, with Info = 0, Warning = 1 and Error = 2, ordered from least to most severe. I also add a public MinLevel property next to the other configuration properties. Because the class carries XmlRoot and its settings are public auto-properties, a new enum property fits the same pattern. Giving Info the value 0 matters: the type default of the property is then Info, which means "keep everything".

The filter sits at the very top of WriteEntry, before m_Message is assigned. A private static helper, GetLevel, maps the type string to the enum: "Error" to Error, "Warning" to Warning, and anything else to Info. If GetLevel(type) is below MinLevel, WriteEntry returns at once, so neither the file block nor the TCP block runs for that entry. I considered putting the check inside the IsLogEnabled block only. But the task says filtered entries should not be sent either, and the TCP send is the costlier path, since it opens a fresh socket per entry. Checking once at the top covers both with one comparison. I also considered changing the public methods to pass the enum straight to WriteEntry. That would touch every overload for no gain, and the type strings are already fixed literals in those methods, so mapping them back is safe.

Reading the setting follows the existing pattern in Initialize. It uses GetElementsByTagName("MinLevel") on the Settings[@id='Logger'] node, checks that the count is above zero, and skips empty text. Parsing works on the trimmed, lower-cased text in a switch with "info", "warning" and "error". I deliberately avoid Enum.Parse. Like Convert.ToInt32 for IPPort and ArchiveDays, it would throw on bad input and push control into the catch, and a typo would then silently drop the rest of the configuration. An unknown value sets MinLevel to Info and writes a Trace line in the same "Logger.dll says:" wording as the other diagnostics, so a typo can never hide errors.

I place the MinLevel block after ArchiveDays. The existing comment warns that a read exception stops reading, so settings read later keep their previous values. If ArchiveDays is non-numeric, MinLevel is never read and stays at its type default, Info. That fails safe. I extend the comment in the else branch to list LogLevel.Info among the type defaults, so it stays accurate.

LoadDefault, which runs when Config.xml is missing or has no Logger section, sets MinLevel = LogLevel.Info explicitly. I update its comment to say that all levels are kept. SetDefaultValues already documents that it leaves ArchiveDays unchanged. I leave MinLevel alone there too and say so in that comment. The method is public and some caller may rely on it only toggling outputs, and a call to it should not quietly re-enable Info traffic someone filtered out.

Callers need nothing new. GlobalData constructs the logger with new Logger.Logger(), and the test file calls log.Info("card read", "EMV") and log.Error("host down", "TCP"). Those calls compile unchanged, and without a MinLevel element both are written exactly as today. The CSV row layout, the "close" separator, the rollover naming and the TCP payload are all untouched. Only whether an entry is emitted at all changes.

Here are two examples with a Logger section that has IsEnabled true. First, with <MinLevel>Warning</MinLevel>, log.Info("card read", "EMV") currently appends a five-field row with the timestamp, Info, an empty action, EMV and card read. With the new lines GetLevel returns Info, which is below Warning, so WriteEntry returns and the file is not touched. CheckFileSize and DeleteOldFile do not run for that call either. log.Error("host down", "TCP") maps to Error, which is not below Warning, so it writes the same row it writes today. Second, with <MinLevel>eror</MinLevel>, the switch falls to the default branch, MinLevel becomes Info with a trace line, and both calls are written as today.

One side effect follows from returning early. A filtered call no longer triggers CheckFileSize. The old-file cleanup, which today runs on essentially every write because of the TotalDays > 0 test, then only happens on entries that pass the filter. That seems right: no writes means no file growth that needs attention. The first unfiltered write still performs the cleanup as before, because m_LastArchivedDate is not touched by filtered calls.

Tests should pin down several cases. With MinLevel Warning, an Info call produces no line and a Warning or Error call produces one. A missing element and an unknown value both keep Info entries. Matching is case-insensitive, so "ERROR" works. Filtering also suppresses the TCP path, which can be checked by enabling SendLogByTCP with a MinLevel of Error and asserting that an Info call makes no connection attempt. A test can also set the MinLevel property directly after construction, since it is a public setter, without writing a Config.xml.

@@ -9,6 +9,18 @@
 
 namespace Logger
 {
+    /// <summary>
+    /// Niveaux de log, du moins grave au plus grave. The order matters: an entry is kept when its
+    /// level is greater than or equal to Logger.MinLevel. Info is 0 so the type default keeps
+    /// every entry.
+    /// </summary>
+    public enum LogLevel
+    {
+        Info = 0,
+        Warning = 1,
+        Error = 2
+    }
+
     /// <summary>
     /// Framework de log: si IsLogEnabled vaut true on écrit les entrées de log dans un fichier (format CSV pour le traitement)
     /// et si SendLogByTCP vaut true on les envoie vers l'IHM de debug des caisses Telium.
@@ -44,6 +56,11 @@
         public int ArchiveDays { get; set; }
 
         /// <summary>
+        /// Lowest level written to the file or sent by TCP. Info keeps every entry.
+        /// </summary>
+        public LogLevel MinLevel { get; set; }
+
+        /// <summary>
         /// Static, so every Logger instance in the process shares this lock.
         /// </summary>
         private static readonly object _obj = new object();
@@ -140,12 +157,39 @@
                                 ArchiveDays = Convert.ToInt32(elemList[0].InnerText);
                             }
                         }
+
+                        elemList = settingNode.GetElementsByTagName("MinLevel");
+                        if (elemList.Count > 0)
+                        {
+                            if (!elemList[0].InnerText.Equals(string.Empty))
+                            {
+                                // Case is ignored. An unknown value keeps every entry (Info) so a
+                                // typo never hides warnings or errors.
+                                switch (elemList[0].InnerText.Trim().ToLower())
+                                {
+                                    case "info":
+                                        MinLevel = LogLevel.Info;
+                                        break;
+                                    case "warning":
+                                        MinLevel = LogLevel.Warning;
+                                        break;
+                                    case "error":
+                                        MinLevel = LogLevel.Error;
+                                        break;
+                                    default:
+                                        MinLevel = LogLevel.Info;
+                                        Trace.WriteLine("Logger.dll says: Unknown MinLevel value in Config.xml, all entries are kept");
+                                        break;
+                                }
+                            }
+                        }
                     }
                     else
                     {
                         // Defaults are applied only when the file is missing or the Logger section
                         // is absent. After a read exception, properties keep the values set so
-                        // far, or the type defaults (false, 0, null) for anything not yet read.
+                        // far, or the type defaults (false, 0, null, LogLevel.Info) for anything
+                        // not yet read.
                         LoadDefault();
                     }
                 }
@@ -171,10 +215,12 @@
         {
             IPAddress = string.Empty;
             Port = 0;
-            // Missing configuration enables file logging with 30 days of retention and no TCP.
+            // Missing configuration enables file logging of all levels with 30 days of retention
+            // and no TCP.
             IsLogEnabled = true;
             SendLogByTCP = false;
             ArchiveDays = 30;
+            MinLevel = LogLevel.Info;
         }
 
         /// <summary>
@@ -182,7 +228,8 @@
         /// </summary>
         public void SetDefaultValues()
         {
-            // This disables file logging, unlike LoadDefault, and leaves ArchiveDays unchanged.
+            // This disables file logging, unlike LoadDefault, and leaves ArchiveDays and MinLevel
+            // unchanged.
             IPAddress = "";
             Port = 0;
             IsLogEnabled = false;
@@ -253,6 +300,13 @@
         /// <param name="action">>action</param>
         private void WriteEntry(string message, string type, string module, string action)
         {
+            // Entries below the configured minimum level are dropped before anything else, so
+            // they reach neither the file nor the TCP listener.
+            if (GetLevel(type) < MinLevel)
+            {
+                return;
+            }
+
             // The whole message, unsplit and ending with "\r", is stored for the TCP send, which
             // takes it along to its callback thread.
             m_Message = Encoding.Default.GetBytes(message + "\r");
@@ -331,6 +385,24 @@
         }
 
         /// <summary>
+        /// Convertit le type de message passé à WriteEntry en niveau de log.
+        /// </summary>
+        /// <param name="type">type de message Error, Warning ou Info</param>
+        /// <returns>niveau correspondant, Info pour tout autre type</returns>
+        private static LogLevel GetLevel(string type)
+        {
+            switch (type)
+            {
+                case "Error":
+                    return LogLevel.Error;
+                case "Warning":
+                    return LogLevel.Warning;
+                default:
+                    return LogLevel.Info;
+            }
+        }
+
+        /// <summary>
         /// Envoi du message à l'ip et au port specifié
         /// </summary>
         private void SendToTeliumLogListener()
